The HTTP wrapper cannot be used by the rest of the program. Get, Put, Post and Delete are all private, so code outside the class can set the base address and the Basic credentials but can never send a request. The wrapper also has no way to send a PATCH, which REST services commonly use for partial updates. The four existing verbs and a new Patch should be callable from outside the class. Success and failure handling must stay as it is: the body is returned on a success status, and otherwise an exception is thrown whose message is the body.

Today the class builds a System.Net.Http.HttpClient with a fixed base address, clears the Accept headers, and offers two public Authorize overloads that set a Basic Authorization header on the default headers. The methods that would actually use that header are Get, Put, Post and Delete, and all four are declared private async Task<string>. Nothing in the class calls them either. As written, the class can be configured but it can never talk to a server. The header comment even says Authorize has to run before the verb methods, which assumes callers can reach those methods. Nothing else in the program uses the class yet, so no caller depends on the current shape.

The first need, then, is visibility. Changing the four verbs from private to public keeps their names, parameters and return type, so any future caller inside the assembly sees exactly the signatures the class already has. The class has no access modifier, so it is internal. Public members therefore stay limited to this assembly, which suits a service wrapper.

The second gap is PATCH. A client for a JSON web service usually needs GET, PUT, POST, DELETE and PATCH. Without PATCH, any partial update has to fall back on a full PUT, and that is not always something the server accepts. I want a public Patch(string endpoint, string data) that sits next to Put and Post and behaves like them. The newer library has HttpMethod.Patch and PatchAsync, but not every target framework that this style of code compiles against has them. Constructing new HttpMethod("PATCH") and sending an HttpRequestMessage through SendAsync works everywhere, so I take that route.

Adding Patch as a third copy of the Put and Post bodies would mean three identical blocks. Each would create a StringContent with Encoding.UTF8 and "application/json", await the verb, test IsSuccessStatusCode, and either return the body or throw with it. Instead, Put, Post and Patch can share one private helper that takes an HttpMethod, the endpoint and the data. The helper builds an HttpRequestMessage with the same StringContent, sends it with SendAsync, and keeps the same success and failure branches. PutAsync and PostAsync in the library are themselves thin wrappers that build a request message with the matching method and content and pass it to SendAsync. Routing through SendAsync with HttpMethod.Put and HttpMethod.Post therefore produces the same request on the wire. The default headers, including Authorization, are still applied, and the relative endpoint still resolves against BaseAddress, because the request message keeps a relative URI and the client combines it with BaseAddress.

I considered folding Get and Delete into the helper as well, with a null body. That would force the helper to branch on whether content exists. Get and Delete already carry no body and read clearly as they are, so I only make them public and leave their bodies alone. The helper stays specific to verbs that send JSON. The comment about the body being sent as UTF-8 with content type application/json moves into the helper, because that is now where the content is built. The header comment changes to list the public verbs and to say which ones send a JSON body. The comment in Get about the failure message stays, because Get keeps its own branch.

Error behaviour must not move. Today a non-success status throws a plain Exception whose message is the response body, and the helper does exactly that. I am not introducing a custom exception type or adding the status code to the message. Doing so would change what a catch block sees, and the task only asks for reach and for PATCH.

Take an example. After Authorize("a", "b"), the Authorization header is "Basic YTpi". Today a call such as Put("items/1", "{\"x\":1}") from another class does not compile, because Put is private. With the new lines the same call compiles. It sends a PUT to the base address combined with "items/1", using that Basic header and a UTF-8 application/json body of {"x":1}. On a 2xx response it returns the body text. If the server answers 404 with the body "not found", the call throws an Exception whose Message is "not found", just as the private method would have.

A second example is Patch("items/1", "{\"x\":2}"). No such call exists today. With the new lines it sends a request whose method string is "PATCH", with the same headers and content type, and it returns or throws under the same rule. A Get("items") call keeps its GetAsync body untouched, so the only difference there is that it can now be called.

There are a few edge cases to keep in mind. A null data string passed to Put, Post or Patch makes the StringContent constructor throw ArgumentNullException. The old Put and Post did the same, since they built StringContent from data in the same way, so there is no change. An absolute endpoint URI ignores BaseAddress in both the old and new paths. The HttpRequestMessage in the helper is not disposed. That matches the previous code, which never disposed its content or response either, and adding disposal is outside this task. The helper creates a fresh request message on every call, so a message is never sent twice, and SendAsync would reject a resend.

A test should pin down the following against a handler that records requests. Put, Post and Patch send methods PUT, POST and PATCH respectively. Each carries Content-Type application/json with charset utf-8 and the exact body string. The Basic header set by Authorize is present on all five verbs. A relative endpoint resolves under the base address. A 2xx status returns the body unchanged. A non-2xx status throws an Exception whose Message equals the body. A test for Get and Delete should confirm they send no content.

Nothing outside the class needs to change. The constructor, SetUp, both Authorize overloads and the wrapped client field keep their current form. The only names that become newly reachable are the verb methods and Patch, which callers have to use by those names.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.Net.Http.HttpClient with a fixed base address and a Basic Authorization header
  * shared by every later request. Authorize has to run before the verb methods for that header to
- * be sent. Each verb returns the response body on a success status and otherwise throws with the
- * body as the message.
+ * be sent. Get, Put, Post, Patch and Delete are public; each returns the response body on a success
+ * status and otherwise throws with the body as the message. Put, Post and Patch send their data as
+ * a UTF-8 application/json body.
  */
 using System;
 using System.Net.Http;
@@ -45,7 +46,7 @@
                 Convert.ToBase64String(Encoding.GetEncoding("UTF-8").GetBytes(user + ":" + pass)));
         }
 
-        private async Task<string> Get(string endpoint)
+        public async Task<string> Get(string endpoint)
         {
             var response = await this.client.GetAsync(endpoint);
 
@@ -60,36 +61,17 @@
             }
         }
 
-        private async Task<string> Put(string endpoint, string data)
+        public async Task<string> Put(string endpoint, string data)
         {
-            // The body is sent as UTF-8 with content type application/json.
-            var content = new StringContent(data, Encoding.UTF8, "application/json");
-            var response = await this.client.PutAsync(endpoint, content);
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsStringAsync();
-            }
-            else
-            {
-                throw new Exception(await response.Content.ReadAsStringAsync());
-            }
+            return await this.Send(HttpMethod.Put, endpoint, data);
         }
 
-        private async Task<string> Post(string endpoint, string data)
+        public async Task<string> Post(string endpoint, string data)
         {
-            var content = new StringContent(data, Encoding.UTF8, "application/json");
-            var response = await this.client.PostAsync(endpoint, content);
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsStringAsync();
-            }
-            else
-            {
-                throw new Exception(await response.Content.ReadAsStringAsync());
-            }
+            return await this.Send(HttpMethod.Post, endpoint, data);
         }
 
-        private async Task<string> Delete(string endpoint)
+        public async Task<string> Delete(string endpoint)
         {
             var response = await this.client.DeleteAsync(endpoint);
 
@@ -102,5 +84,27 @@
                 throw new Exception(await response.Content.ReadAsStringAsync());
             }
         }
+
+        public async Task<string> Patch(string endpoint, string data)
+        {
+            // Built from the method name because not every framework offers HttpMethod.Patch.
+            return await this.Send(new HttpMethod("PATCH"), endpoint, data);
+        }
+
+        private async Task<string> Send(HttpMethod method, string endpoint, string data)
+        {
+            // The body is sent as UTF-8 with content type application/json.
+            var request = new HttpRequestMessage(method, endpoint);
+            request.Content = new StringContent(data, Encoding.UTF8, "application/json");
+            var response = await this.client.SendAsync(request);
+            if (response.IsSuccessStatusCode)
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            else
+            {
+                throw new Exception(await response.Content.ReadAsStringAsync());
+            }
+        }
     }
 }
